When a band adjustment really moves, the channel's GSoft, GLoud and, where it takes part, GAverage each re-apply their adjacency constraint once, in that order. If enforcing a later one shifts one already handled, the shifted one keeps a position whose constraint was never applied, so the result depends on the order. We want enforcement to carry on until every participating adjustment has been enforced at the position it ends up in. It must always finish, even if adjustments keep pushing each other around. Where nothing shifts, the same adjustments should be enforced once, in the same order as now.

Today ApplyAdjacentChannelConstraint builds a query over GSoft, GLoud and, if ChangeGAverage allows it, GAverage, keeps the entries that implement IAdjacentChannelConstraintEnforcingAdjustment, and walks them once. Each one is told to enforce its constraint at the Position it holds at that moment. Because Position is read just before each call, a shift caused by an earlier adjustment is picked up by a later one. The reverse is not true: once the loop has gone past an adjustment, nothing looks at it again.

That is the gap. If enforcing GAverage moves GSoft, GSoft finishes at a position that was never handed to its own ApplyAdjacentChannelConstraint. Whether the channel ends up consistent then depends on the order of three names in an array. How often it happens depends on the enforcing classes, which I still have to check. An adjacency constraint probably moves neighbouring channels, and those may push back. This method should not have to assume that they never do.

Take GSoft at 10, GLoud at 12 and GAverage at 11, and suppose that enforcing GAverage moves GSoft to 9. The present loop calls GSoft with 10, GLoud with 12 and GAverage with 11, then stops, and position 9 is never enforced. With the new code the first pass makes the same three calls and remembers 10, 12 and 11. The second pass sees 9 against 10 and calls GSoft with 9, while the other two match and are left alone. If that call moves nothing, the third pass finds no difference and the method returns after four calls in total.

The quiet case matters just as much, because it is probably the common one. In a music MECO memory ChangeGAverage is false, so only GSoft and GLoud take part. With positions 10 and 12 and nothing shifting, the present code makes two calls. The new code makes the same two in the same order, then reads both positions once more, finds them equal to what it remembered, and returns. The only extra cost is that second read of Position, plus a short list and a small array built per invocation.

The simplest alternative would be to run the existing loop a fixed two or three times. I reject it because it re-enforces everything even when nothing has moved, which doubles or triples the work on every band change, and it still gives no sign of whether things have settled. Reordering the names does not help either: it only changes which adjustment is the one left behind. Comparing the current position with the last enforced one is the direct test of what we care about, and the interface already offers Position and the enforcing call, so nothing new is needed from the other classes.

I keep the remembered positions in an array of nullable ints that runs parallel to the list of participants. Null means not yet enforced, which lets the first pass use the same comparison as the later ones while still covering every participant. A dictionary keyed by the adjustment would work too, but it would lean on how those classes define equality, which I would rather not depend on. The position is stored before the enforcing call, so an adjustment whose own enforcement changes its position is also noticed on the following pass.

There has to be an upper bound. Two constraints that disagree could push the same adjustment back and forth for ever, and a loop that only waits for stability would hang in the middle of a band change. I settle on four passes: the full one, plus up to three follow-ups, one for each possible participant. With three participants that allows at most twelve direct enforcing calls from one invocation. If the bound is reached, the method simply returns with the positions as they stand, which is also how the present single pass ends, and I see no reason to throw.

Enforcing may also move this band and so start the method again from inside itself. The participants and remembered positions are locals, so a nested run cannot disturb the outer one. When control comes back, the outer run compares against live positions and catches whatever the nested run shifted. I considered a flag that blocks nested runs, but it would suppress enforcement that happens today, so I leave that behaviour alone.

Collecting the participants has to change slightly, because the query is currently evaluated while the loop runs. I need the same objects on every pass, so the list is built up front. The names, their order and the OfType filter stay the same, and entries that do not implement the interface are still skipped. The one difference is that all channel lookups now happen before the first enforcement instead of between enforcements. ChangeGAverage is asked once per invocation, as it is now.

The public signature stays, and constrainingPosition remains unread. TeslaGen2BandAdjustment derives from this class and TeslaInstrumentBuilder constructs it with a band number; both keep compiling, and the derived class picks up the repeated enforcement unless it replaces the method. The check that the old and new positions differ also stays. The comments that speak of a single constraint pass need rewording, as does the summary at the top, since each of them would otherwise describe the old behaviour.

A test should use fake enforcing adjustments that record the positions they receive. One case has nothing move and expects one call each, in order. A second has GAverage shift GSoft and expects a final GSoft call at the new position, with no second call to GLoud. A third has an adjustment that changes position on every call and expects exactly four calls to it and a normal return. A fourth, in a music MECO memory, checks that GAverage is never called on any pass.

@@ -3,8 +3,11 @@
  * band's firmware value reads as 0. Instead, its limits and changes are tied to the channel's
  * GSoft, GLoud and GAverage adjustments. Min or max is reported when the base check says so or
  * when the channel's GSoft is at that limit. When a change really moves the band, each of the
- * channel's constraint-enforcing adjustments re-applies its own constraint.
+ * channel's constraint-enforcing adjustments re-applies its own constraint. Any of them that has
+ * moved since it was enforced is enforced again, for a limited number of passes, until all of
+ * them stay where they were enforced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -16,6 +19,13 @@
 {
     public class TeslaBandAdjustment : TatraDualCompRatioBandAdjustment, IAdjacentChannelConstraintEnforcingAdjustment
     {
+        /// <summary>
+        /// Upper bound on the constraint passes made for one band change: the full first pass plus
+        /// one follow-up for each of GSoft, GLoud and GAverage. It keeps constraints that push the
+        /// same adjustment back and forth from looping forever.
+        /// </summary>
+        private const int MaxConstraintPasses = 4;
+
         public TeslaBandAdjustment(int bandNumber) : base(bandNumber) { }
 
         protected override void SetAllFirmwareParametersPerGUIBand(HIABandAdjustment band, double newFirmwareValue) { }
@@ -27,7 +37,7 @@
 
         /// <summary>
         /// GAverage takes part only when the parent memory is not a music MECO memory; this result
-        /// also decides whether GAverage joins the constraint pass below.
+        /// also decides whether GAverage joins the constraint passes below.
         /// </summary>
         protected override bool ChangeGAverage(IChannel channel) { return !((TeslaMemory)(object)ParentMemory).IsMusicMECOMemory(); }
 
@@ -73,7 +83,7 @@
             base.ChangeThingsThatAffectOtherAdjustments(e);
 
             // An attempt that leaves the position unchanged skips the channel-wide constraint
-            // pass.
+            // passes altogether.
             if (e.OldPosition != e.NewPosition)
             {
                 ApplyAdjacentChannelConstraint(e.NewPosition);
@@ -82,22 +92,59 @@
 
         /// <summary>
         /// The constrainingPosition argument is not read here; each collected adjustment is
-        /// re-applied at its own current Position.
+        /// re-applied at its own current Position. Enforcing one adjustment may move another that
+        /// was already enforced, so the passes repeat until none has moved or the limit is reached.
         /// </summary>
         public void ApplyAdjacentChannelConstraint(int constrainingPosition)
         {
-            var channelThisBandIsIn = (HIAChannel)GetChannelWhichContainsMe();
-            // Get all adjustments that are a part of an adjacency constraint
-            var relevantAdjustments = (from name in new[] { "GSoft", "GLoud", ChangeGAverage(channelThisBandIsIn) ? "GAverage" : null }
-                                       where name != null
-                                       select channelThisBandIsIn.Adjustments[name])
-                .OfType<IAdjacentChannelConstraintEnforcingAdjustment>();
+            var relevantAdjustments = GetConstraintParticipants((HIAChannel)GetChannelWhichContainsMe());
+            // An entry stays null until its adjustment has been enforced once, so the first pass
+            // covers all of them.
+            var enforcedPositions = new int?[relevantAdjustments.Count];
+            for (var pass = 0; pass < MaxConstraintPasses; pass++)
+            {
+                if (!EnforceMovedAdjustments(relevantAdjustments, enforcedPositions))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all adjustments of the channel that are a part of an adjacency constraint, in the
+        /// order in which they are enforced.
+        /// </summary>
+        private List<IAdjacentChannelConstraintEnforcingAdjustment> GetConstraintParticipants(HIAChannel channel)
+        {
             // OfType drops named entries that do not implement the constraint interface, so they
             // are skipped rather than failing a cast.
-            foreach (var chAdj in relevantAdjustments)
+            return (from name in new[] { "GSoft", "GLoud", ChangeGAverage(channel) ? "GAverage" : null }
+                    where name != null
+                    select channel.Adjustments[name])
+                .OfType<IAdjacentChannelConstraintEnforcingAdjustment>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes one pass over the adjustments and enforces those that are not at the position they
+        /// were last enforced at. Returns false when there was nothing left to enforce.
+        /// </summary>
+        private static bool EnforceMovedAdjustments(List<IAdjacentChannelConstraintEnforcingAdjustment> adjustments, int?[] enforcedPositions)
+        {
+            var anyEnforced = false;
+            for (var i = 0; i < adjustments.Count; i++)
             {
-                chAdj.ApplyAdjacentChannelConstraint(chAdj.Position);
+                int position = adjustments[i].Position;
+                if (enforcedPositions[i] != position)
+                {
+                    // Remember the position before enforcing, so that an adjustment which moves
+                    // itself is picked up by the next pass.
+                    enforcedPositions[i] = position;
+                    adjustments[i].ApplyAdjacentChannelConstraint(position);
+                    anyEnforced = true;
+                }
             }
+            return anyEnforced;
         }
 
         #endregion
